The table listing returns every list on the SharePoint site, and every version view when those are enabled. On sites full of galleries, libraries and calendars, the few lists a user wants are buried, and there is no way to narrow the result by kind of list.

Add two optional connection properties, each a comma-separated set of base template numbers: `basetemplates` lists only matching lists, and `excludebasetemplates` leaves matching ones out. If a number is in both, exclusion wins. Both apply to tables and version views. Names of the remaining tables must not shift, and connections setting neither property must see no difference.

The listing works in two passes. `AddTableDescriptors` walks `pendingBatch` and describes each row as a TABLE, and `AddVersionDescriptors` walks it again and describes each row as a VIEW for the version history. In both loops the name is made unique and the output values are set straight afterwards, with nothing in between that could decide a list is unwanted. Whatever the site returns is what the user sees.

The information needed to narrow this is already at hand. The header comment says `basetemplate` is one of the values ColumnMetadataReader reads back, so each row carries the template number SharePoint gives a list: 101 for a document library, 107 for a task list, 106 for a calendar. That is a much better key than the title, because titles are free text and vary from site to site, while template numbers mean the same thing everywhere.

I want two properties rather than one. An include set answers "I only want task lists", and an exclude set answers "everything except document libraries". Forcing the second need through an include set would mean spelling out every other template on the site, and custom templates added later would silently go missing. A single property with a sign or a prefix for exclusion would be shorter, but it invents a small syntax that users have to learn. Two plain comma-separated values are easier to explain.

The rule for combining them has to be definite. Exclusion is tested first, so a number in both sets is left out. After that, an empty include set admits everything and a non-empty one admits only its members. With neither property set, both sets are empty, the exclusion test never matches, the include test passes at once, and every row goes on to the output values exactly as it does today.

The place of the test matters more than it first appears. The comment in `AddTableDescriptors` says a fresh map is created per call so that `MakeUnique` sees only the names from that pass. So the name a list ends up with can depend on the lists that came before it. If I skipped a row before calling `MakeUnique`, two lists with clashing titles could swap names the moment a filter is turned on, and a saved query against one would quietly start reading the other. I therefore let every row claim its name first and only then decide whether to describe it.

Take a site with a list "Tasks" of template 107 followed by a library also titled "Tasks" of template 101, and set `basetemplates` to "101". Today both rows are described, the first under its plain derived name and the second under whatever `MakeUnique` hands out for a repeat. With the filter, the first row still registers its name and is then passed over, and the second is described under the same adjusted name it has today. Filtering first would have given the library the plain name instead.

A second example covers the exclude side. With `excludebasetemplates` set to "101, 106" the text is split at the comma and each piece trimmed, giving the entries 101 and 106. A row with template 107 is in neither the exclude set nor an include set, since that one is empty, so it is listed. A row with template 106 is skipped in the table pass, and if version views are on it is skipped there too. Today both rows appear in each pass that runs.

Applying the same rule to both passes is deliberate. A version view refers back to its original list, so showing the view of a list that the user asked to hide would be odd. Reading the properties at the start of each descriptor method keeps each method self-contained, needs no state on the object between passes, and costs next to nothing beside a fetch. The property names go into two constants so that the two passes cannot drift apart in spelling.

Some values need care. A missing property gives an empty set. Blank pieces, as in "101,,107" or a trailing comma, are dropped, so a property holding only spaces or commas counts as unset and does not hide everything. A row without a base template is compared as an empty string, which can never equal an entry because empty entries are never kept. Such a row is therefore hidden when an include set is given and shown otherwise, which is the honest reading of "only these templates".

I compare the numbers as trimmed text and do not parse them. An entry that is not a real template number simply matches no row. In the exclude set that is harmless; in the include set on its own it produces an empty listing, which is what was literally asked for. Raising an error for unknown numbers would be wrong, because sites can define their own templates and this code has no authoritative list to check against.

Two points outside this code still have to be checked. The connection probably hands back null or an empty string for a property it does not know, and both are handled, but it may also want new property names declared somewhere before it accepts them in a connection string. Also, this class is registered by type as the SYSTABLES operation, so other parts of the provider probably resolve table names through the same listing. If so, a filtered list cannot be queried by name on that connection, which seems reasonable for an opt-in setting but belongs in its documentation.

A test should pin down the neutral case first: with neither property set, the rows and their names match the current output. Then it should cover an include set, an exclude set, a number present in both, untidy input with spaces and stray commas, and a row with no base template. The most valuable case is the pair of clashing titles, checking that the surviving table keeps its name with the filter on. The table and version passes should each be exercised, since each loop makes its own test.

@@ -4,9 +4,21 @@
  * reports showversionviews and gi holds, it fetches again and emits one "_Versions" VIEW row per
  * list. ColumnMetadataReader reads these values back as "internaltablename", "basetemplate",
  * "isversionview" and "originaltablename".
+ *
+ * The connection properties "basetemplates" and "excludebasetemplates" narrow both passes by
+ * the base template of each list. A list they rule out gets neither a TABLE nor a VIEW row.
  */
+using System.Collections.Generic;
+
 namespace SharePointDataProvider {
     class TableListReader : SqlOperationBase, IOperation, IResultSink {
+        // Comma-separated base template numbers, for example "101,107". When set, only lists
+        // with one of these templates are emitted.
+        private const string IncludeTemplatesProperty = "basetemplates";
+        // Same format. Lists with one of these templates are left out, even when the template
+        // is also named in "basetemplates".
+        private const string ExcludeTemplatesProperty = "excludebasetemplates";
+
         public void Execute(RequestContext a) {
             Initialize(a);
             if (CacheWriter.gr(a)) {
@@ -24,6 +36,8 @@
             }
         }
         public void AddTableDescriptors() {
+            List<string> included = ParseTemplates(this.connection.GetConnectionProperty(IncludeTemplatesProperty));
+            List<string> excluded = ParseTemplates(this.connection.GetConnectionProperty(ExcludeTemplatesProperty));
             // A fresh map per call, so MakeUnique sees only the names from this pass.
             ListTemplateMap a = new ListTemplateMap();
             bool e = StringHelper.ToBoolean(this.connection.GetConnectionProperty("usesimplenames"), false);
@@ -39,6 +53,11 @@
                 // tablename is the derived display name. internaltablename keeps the raw title
                 // that SharePoint calls use.
                 l = MakeUnique(l, a);
+                // Checked only after MakeUnique, so a list that is left out still claims its
+                // name and the remaining tables are named the same with or without a filter.
+                if (!IsTemplateListed(k.s("basetemplate"), included, excluded)) {
+                    continue;
+                }
                 serviceContext.SetOutputValue("tablename", l);
                 serviceContext.SetOutputValue("TableType", "TABLE");
                 serviceContext.SetOutputValue("originaltablename", "");
@@ -65,6 +84,8 @@
             }
         }
         public void AddVersionDescriptors() {
+            List<string> included = ParseTemplates(this.connection.GetConnectionProperty(IncludeTemplatesProperty));
+            List<string> excluded = ParseTemplates(this.connection.GetConnectionProperty(ExcludeTemplatesProperty));
             ListTemplateMap a = new ListTemplateMap();
             bool e = StringHelper.ToBoolean(this.connection.GetConnectionProperty("usesimplenames"), false);
             for (int f = 0;f < pendingBatch.d(); f++) {
@@ -77,6 +98,10 @@
                     l = StringHelper.nh(k.s("title"));
                 }
                 l = MakeUnique(l, a);
+                // As in the table pass, the name is claimed before the list can be left out.
+                if (!IsTemplateListed(k.s("basetemplate"), included, excluded)) {
+                    continue;
+                }
                 // For example, a list titled "Tasks" gives internal name "Tasks_Versions",
                 // tablename from MakeUnique plus "_Versions", and originaltablename "Tasks".
                 // ColumnMetadataReader uses originaltablename to read fields from the original
@@ -105,6 +130,38 @@
                 serviceContext.PushOutput();
             }
         }
+        /// <summary>
+        /// Splits a comma-separated property value into trimmed template numbers. Blank entries
+        /// are dropped, so a missing or blank property gives an empty list.
+        /// </summary>
+        private static List<string> ParseTemplates(string a) {
+            List<string> e = new List<string>();
+            if (a == null) {
+                return e;
+            }
+            foreach (string f in a.Split(',')) {
+                string k = f.Trim();
+                if (k.Length > 0) {
+                    e.Add(k);
+                }
+            }
+            return e;
+        }
+        /// <summary>
+        /// Tells whether a list with the given base template is emitted. Exclusion wins over
+        /// inclusion, and an empty include list admits every template.
+        /// </summary>
+        private static bool IsTemplateListed(string a, List<string> included, List<string> excluded) {
+            // A missing template becomes "", which ParseTemplates never returns as an entry.
+            string e = "";
+            if (a != null) {
+                e = a.Trim();
+            }
+            if (excluded.Contains(e)) {
+                return false;
+            }
+            return included.Count == 0 || included.Contains(e);
+        }
         public string GetDefaultPrefix() {
             string a = "";
             return a;
